Tapping the button to turn on moderation gives no sign that anything happened. The request goes to the device, but the popup keeps showing "OFF" in red until the device answers with a mode change. Nothing stops the user from tapping again and sending the same request several times. If no answer ever comes, there is no way to tell that the request was lost.

While a request is in flight, the popup should show that it is pending and ignore repeat taps. Once the device answers, disconnects, or stays silent past a reasonable wait, it should return to the normal ON/OFF display.

The enable command does only two things today. It calls `Device.SendMessage(Message.SetCurrentModeToModerator(Device.ConnectionID))`, and then it raises change notifications for `IsModeratedSession`, `IsModeratorInAModeratedSession`, `IsParticipantInAModeratedSession`, `ModeratedSessionState` and `TextColor`. None of those values has changed at that point. The flag only moves inside `SessionParent_CurrentModeChanged` or at construction, so the raises just repeat the old values. Between the tap and the device's answer, the view model looks exactly as it did before the tap.

This matters for two reasons. First, the user gets no feedback. Second, the command has no guard at all, so every tap sends another `SetCurrentModeToModerator` message. The page shows the enable button whenever `IsModeratedSession` is false, which is the whole time the request is outstanding. Nothing in the current code tells "waiting for the device" apart from "moderation is off".

Take a tap on a session that is not moderated. Today `ModeratedSessionState` stays "OFF" and `TextColor` stays "Red", and a second tap sends a second message. With the new behaviour, the tap marks a request as pending. `ModeratedSessionState` becomes "PENDING" and `TextColor` becomes "Orange", and a second tap returns without sending anything. When the mode-change event then arrives with "moderated", the state becomes "ON" in "Green". If it arrives with any other string, the state goes back to "OFF" in "Red", following the existing rule that only the exact string "moderated" turns moderation on.

I want the pending mark to be real view-model state: a private `_isEnablingModeratedSession` field behind a bindable `IsEnablingModeratedSession`. A flag hidden inside the command would not do. The state text and colour depend on it, and the page may want to bind to it. I also expose `CanEnableModeratedSession`, which is true only when moderation is off and no request is pending. The command checks that same property, so the binding and the guard cannot disagree.

The state text used to be chosen inside the `IsModeratedSession` setter with a plain if/else. Now two flags decide it, and either can change on its own. I move the choice into a private `RefreshModeratedSessionState` that both setters call. Pending takes priority, then ON, then OFF. The `ModeratedSessionState` setter already raises `TextColor`, so the colour follows with no extra raise. `TextColor` itself becomes a three-way expression checking the pending flag first. I rewrite the setter comment, because it now describes refreshing the state text rather than setting it.

The pending mark has to clear in three situations. The first and main one is any mode-change event. I clear pending before assigning `IsModeratedSession`, so the final refresh sees the real answer and not "PENDING". The second is the connection-updated event when `Device` has become null. A request to a device that is gone can never be answered. I do not clear pending on every connection update, though. That event probably fires for ordinary participant joins and leaves, and clearing there would drop the mark while the device is still working on the request.

The third situation is silence. Nothing guarantees the device will answer at all. The message could be dropped, or the device could reject it quietly. Without a timeout, the popup would sit at "PENDING" forever with every tap ignored. That is worse than today's behaviour, because today the user can at least retry. I add a fixed `EnableModeratedSessionTimeout` of fifteen seconds. It uses `Task.Delay` from `System.Threading.Tasks`, which needs a new using. The continuation hops back through `CrossDevice.Current.BeginInvokeOnMainThread`, the same way `UpdateModeratorList` already marshals its collection work.

A bare timer can misfire. If the first request is answered and a second one starts before the first timer ends, the old timer would clear the new request's pending mark. To prevent that, each request takes a number from an incrementing `_enableRequestId`. The timeout only clears pending if that number is still the latest. When a real answer has already cleared the mark and no new request exists, the ids still match. The `IsEnablingModeratedSession` setter returns early when the value does not change, so that case raises nothing.

Ordering inside the command matters. I read `Device` once into a local, because the property goes through `Locator.Current` on every access and could change between reads. Then I bump the id, set pending, start the timeout, and only after that send the message. If the event arrived on another thread before pending was set, a late "PENDING" would cover an "ON" state for the whole timeout. Starting the timer before sending also means a throw from `SendMessage` still has its pending mark cleared later. The exception still propagates exactly as it does now.

The guard also skips the send when `Device` is null. Today that case throws a null reference from inside the command. Skipping it seems the right reading of "ignore taps that cannot be acted on", and it keeps the pending state from being set with no device to answer.

I drop the five pointless raises at the end of the command. The values they announced never changed there. Every property whose value does change is now raised by the setters themselves. `IsModeratedSession` and the footer properties are raised when a mode-change event arrives, as before. `IsModeratedSession` also raises `CanEnableModeratedSession`, because that property depends on the flag.

In `Dispose`, besides unsubscribing, I bump `_enableRequestId` so that an outstanding timeout finds a mismatch and does not touch a disposed view model. I also update the header comment at the top, since "the enable command just sends a request" is no longer true. The doc comment on the command is rewritten to cover the guard, the pending mark and the timeout.

Existing bindings keep working. `TextColor`, `IsModeratedSession`, the role properties, `CurrentModerators`, the row height and `EnableModeratedSessionCommand` keep their names and types. Outside the pending window they give the same values as today. The only visible difference is the "PENDING"/"Orange" window and the ignored repeat taps.

A test should pin down several things. Executing the command with a device present sends exactly one message even when executed twice. `ModeratedSessionState` reads "PENDING" and `TextColor` reads "Orange" right after the first execution. A "moderated" mode-change yields "ON"/"Green" and clears pending, while "open" yields "OFF"/"Red". A connection update with no device clears pending. Also, a timeout left over from an earlier request must not clear a newer one.

@@ -4,8 +4,9 @@
  * subscribes to the session data parent's mode-change and connection events, and Dispose
  * unsubscribes them; each event rebuilds the moderator list. The device and data parent are read
  * through Locator.Current on every access rather than stored. The moderation flag is set only from
- * the device's access mode at construction and from mode-change events; the enable command just
- * sends a request to the device.
+ * the device's access mode at construction and from mode-change events; the enable command sends a
+ * request to the device and marks it pending until a mode-change event answers it, the device goes
+ * away, or the request times out.
  */
 using Lanterex;
 using Lanterex.Platform;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Sharelink.Infrastructure.ViewModels
@@ -35,6 +37,13 @@
         private ObservableCollection<string> _currentModerators;
         private double _currentModeratorsHeight;
         private ICommand _enableModeratedSessionCommand;
+        private bool _isEnablingModeratedSession;
+        private int _enableRequestId;
+
+        /// <summary>
+        /// How long a request to turn moderation on stays pending without a mode-change answer.
+        /// </summary>
+        private static readonly TimeSpan EnableModeratedSessionTimeout = TimeSpan.FromSeconds(15);
 
         public ModerateRunTimeViewModel()
         {
@@ -52,11 +61,18 @@
 
         private void DataParent_ConnectionUpdated(object sender, IConnectionUpdateEventArgs e)
         {
+            // A pending request cannot be answered once the device is gone.
+            if (Device == null)
+            {
+                IsEnablingModeratedSession = false;
+            }
             UpdateModeratorList();
         }
 
         private void SessionParent_CurrentModeChanged(object sender, string currentMode)
         {
+            // Any mode change answers a pending request, whether or not moderation was granted.
+            IsEnablingModeratedSession = false;
             // Only the exact string "moderated" turns moderation on; any other mode turns it off.
             IsModeratedSession = currentMode == "moderated";
             UpdateModeratorList();
@@ -100,6 +116,8 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            // Orphan any pending enable request so its timeout does nothing after disposal.
+            _enableRequestId++;
             // Unsubscribes from whichever session parent Locator.Current returns at the time of
             // disposal.
             if (DataParent != null)
@@ -121,18 +139,12 @@
             {
                 _isModeratedSession = value;
 
-                // Setting the state text also raises TextColor; the raises below refresh every
+                // Refreshing the state text also raises TextColor; the raises below refresh every
                 // property computed from the flag.
-                if (value)
-                {
-                    ModeratedSessionState = "ON";
-                }
-                else
-                {
-                    ModeratedSessionState = "OFF";
-                }
+                RefreshModeratedSessionState();
 
                 RaisePropertyChanged(() => IsModeratedSession);
+                RaisePropertyChanged(() => CanEnableModeratedSession);
                 RaisePropertyChanged(() => IsModeratorInAModeratedSession);
                 RaisePropertyChanged(() => IsParticipantInAModeratedSession);
                 RaisePropertyChanged(() => InstructionsFooterTitle);
@@ -156,7 +168,10 @@
             IsParticipantInAModeratedSession ? "You are a participant in this moderate session. A moderator can accept or decline your connection to the session." :
             "A moderator can accept and decline participants, stop shared content, and remove active participants from a session.";
 
-        public string TextColor => _isModeratedSession ? "Green" : "Red";
+        /// <summary>
+        /// Orange while a request to turn moderation on is pending, otherwise green or red by the flag.
+        /// </summary>
+        public string TextColor => _isEnablingModeratedSession ? "Orange" : _isModeratedSession ? "Green" : "Red";
 
         public string ModeratedSessionState
         {
@@ -169,6 +184,49 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a request to turn moderation on is sent until a mode-change event
+        /// answers it, the device goes away, or the request times out.
+        /// </summary>
+        public bool IsEnablingModeratedSession
+        {
+            get => _isEnablingModeratedSession;
+            private set
+            {
+                if (_isEnablingModeratedSession == value)
+                {
+                    return;
+                }
+
+                _isEnablingModeratedSession = value;
+                RefreshModeratedSessionState();
+
+                RaisePropertyChanged(() => IsEnablingModeratedSession);
+                RaisePropertyChanged(() => CanEnableModeratedSession);
+            }
+        }
+
+        /// <summary>
+        /// Whether a request to turn moderation on may be sent now.
+        /// </summary>
+        public bool CanEnableModeratedSession => !_isModeratedSession && !_isEnablingModeratedSession;
+
+        private void RefreshModeratedSessionState()
+        {
+            if (_isEnablingModeratedSession)
+            {
+                ModeratedSessionState = "PENDING";
+            }
+            else if (_isModeratedSession)
+            {
+                ModeratedSessionState = "ON";
+            }
+            else
+            {
+                ModeratedSessionState = "OFF";
+            }
+        }
+
         public ObservableCollection<string> CurrentModerators => _currentModerators ?? (_currentModerators = new ObservableCollection<string>());
 
         public double CurrentModeratorsHeight
@@ -184,18 +242,33 @@
 
         /// <summary>
         /// Built once on first read. It asks the device to switch the current connection to
-        /// moderator mode, then raises change notifications; the values themselves are not changed
-        /// here and only move when a mode-change event arrives.
+        /// moderator mode and marks the request pending; taps while a request is pending, while
+        /// moderation is already on, or with no connected device are ignored. The moderation flag
+        /// itself only moves when a mode-change event arrives; if none arrives within
+        /// EnableModeratedSessionTimeout the pending mark is dropped so the request can be retried.
         /// </summary>
         public ICommand EnableModeratedSessionCommand => _enableModeratedSessionCommand ?? (_enableModeratedSessionCommand = new RelayCommand(() =>
         {
-            Device.SendMessage(Message.SetCurrentModeToModerator(Device.ConnectionID));
-
-            RaisePropertyChanged(() => IsModeratedSession);
-            RaisePropertyChanged(() => IsModeratorInAModeratedSession);
-            RaisePropertyChanged(() => IsParticipantInAModeratedSession);
-            RaisePropertyChanged(() => ModeratedSessionState);
-            RaisePropertyChanged(() => TextColor);
+            var device = Device;
+            if (!CanEnableModeratedSession || device == null)
+            {
+                return;
+            }
+
+            var requestId = ++_enableRequestId;
+            IsEnablingModeratedSession = true;
+
+            Task.Delay(EnableModeratedSessionTimeout).ContinueWith(_ =>
+                CrossDevice.Current.BeginInvokeOnMainThread(() =>
+                {
+                    // A later request, or disposal, has already taken over this one.
+                    if (requestId == _enableRequestId)
+                    {
+                        IsEnablingModeratedSession = false;
+                    }
+                }));
+
+            device.SendMessage(Message.SetCurrentModeToModerator(device.ConnectionID));
         }, false));
 
         #endregion
